When a card returns to its hand slot from very close by, for example after the curl-up flag changes near arrival, its size visibly snaps. A size change should always play over at least a tenth of a second, even if the card becomes ready slightly later.

The return takes its duration from distance divided by speed alone, and that single _time drives the scale tween as well as the move. This works while the card has some way to travel. When it is almost home but still the wrong size, the scale gets only a sliver of time. The curl-up restart makes this easy to hit, because the flag can change just before the move ends, and the return then starts again towards a new scale with hardly any distance left.

I want a lower bound on _time, applied once the target sacle is known and only if the card's current localScale differs from it. Lengthening only the DOScale call would be the obvious alternative, but the end of the move marks the card complete, so the card would be reported ready while still changing size. Raising the shared _time keeps scale, position and rotation finishing together. I keep the bound as a constant in this class, since a new tuning value in GameConfig would mean changing the configuration too.

Suppose the speed is 1500 and the card is 15 units from its slot at scale 1, heading for 0.5. Today _time is 0.01, so the halving happens within about a frame. With a floor of 0.1 it plays over 0.1 seconds. A card 300 units away gets 0.2 both before and after, because the floor only ever raises the value. A card already in its slot at the right size keeps its zero duration, which is why the bound depends on the scale rather than applying always. Comparing x is enough, as the tween sets all three axes to the same value.

The visible cost is that IdleComplete can turn true up to 0.1 seconds later in these short cases. The guide behaviour checks that flag on the current state, so it should simply see the card ready a little later, though that is worth checking in play. The header comment describes the duration as pure distance over speed and has to mention the minimum. A test should pin down three cases: near with a different scale, near with a matching scale, and far with a different scale.

@@ -1,7 +1,8 @@
 /*
  * Returns a card to its slot in the hand. On entry the holder tweens to its slot x, and an idle
  * marker is placed at that slot. _onParentMove then tweens the inner card's scale, position and
- * rotation back, taking distance divided by speed. When the move ends, the card is marked complete
+ * rotation back, taking distance divided by speed, but at least MinScaleTime when the card's size
+ * still has to change. When the move ends, the card is marked complete
  * and re-enabled, and a message is broadcast. If the curl-up flag changes before then, the return
  * restarts with the new scale.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public bool IdleComplete;
     private float _time;
+    /// <summary>
+    /// Shortest return time, in seconds, for a card whose scale still has to change.
+    /// </summary>
+    private const float MinScaleTime = 0.1f;
     /// <summary>
     /// Curl-up value used by the last return tween; compared each update to detect a change.
     /// </summary>
@@ -95,6 +100,13 @@
         {   
             sacle = GameConfig.Instance.BattleCardOperateDisplayData.Idle_Scale;
         }
+        // Close to the slot, distance over speed is nearly zero and the size would snap. The whole
+        // return is lengthened, not just the scale, so that the card is complete only at its final
+        // size. A card that already has the right size keeps the plain duration.
+        if (!Mathf.Approximately(m_Owner.OneCardItem.transform.localScale.x, sacle))
+        {
+            _time = Mathf.Max(_time, MinScaleTime);
+        }
         m_Owner.OneCardItem.transform.DOScale(new Vector3(sacle, sacle, sacle), _time);
 
         if (m_Owner.OneCardItem.transform.parent == m_Owner.RootTrans)
